Entering the lock-card phase always sends the action-card reminder, whoever the local client is. A caller that knows the reminder makes no sense right now, such as when the local player has already locked or is only watching, has no way to skip it. Please let the caller choose whether the reminder is sent. Existing calls that pass only the room message must behave exactly as they do today.

The state is a singleton. Every call to Instance stores the latest room message. On enter the state refreshes players and seats, then sends a fixed series of notifications before base.enter. One of them is "BJ_SS_CT" with payload true, which reminds the player to act on their cards. Nothing stored on the instance controls that send, so every entry into the lock-card phase fires the reminder. A caller that knows the local player has nothing to do has no way to say so, short of every listener working it out again.

I give Instance an overload that takes a bool saying whether the reminder should go out, and I store it on the instance next to mRoomData. The existing one-argument Instance forwards to it with true. The scene only ever calls Instance(room), so it keeps getting the reminder. The stored flag also needs care because the singleton outlives each call. If the one-argument form did not reset the flag, a single earlier call with false would silently turn the reminder off for every later entry. Forwarding with true rules that out.

In enter I only skip the "BJ_SS_CT" send when the flag is false. I do not send it with false as the payload. Listeners probably treat the payload as "show the reminder", and I cannot be sure a false value is handled as "hide" rather than ignored or mistaken. Not sending it at all is the safe reading of "no reminder". The other five notifications keep their payloads and their relative order: "BJ_BD_SS", "BJ_GUI_SHOWOPERATEPANLE", "BJ_TM_CT" with CCRS_LOCKCARD, "BJ_RF_SE" and "BiJi_GUI_PEIPAIZHONG" with true. base.enter still runs last. I considered a public settable property instead, but that would let the flag drift apart from the room message it belongs to. Setting both in the same call keeps them together.

Two examples. Today Instance(room) followed by enter(scene) sends six notifications, including "BJ_SS_CT" with true. The same call after the change does the same thing. Instance(room, false) followed by enter(scene) now sends five: "BJ_SS_CT" is skipped and the rest are unchanged. A later Instance(room) puts the count back to six. The null-scene early return still comes before everything, so a null scene sends nothing in either mode.

The file's header comment says entry "sends six notifications in a fixed order", and the Instance summary describes what each call replaces. Both need updating to mention the optional reminder. A test should pin three things. The one-argument call still produces "BJ_SS_CT" with true. The two-argument call with false omits only that notification. A one-argument call after a false call restores the reminder.

@@ -1,8 +1,8 @@
 /*
  * Prepares the card-locking phase. Its singleton, loaded once with CCRS_LOCKCARD, keeps the latest
  * room message. On entry it refreshes players and seats from that message, then sends six
- * notifications in a fixed order before running base.enter. One of them passes CCRS_LOCKCARD as
- * its payload.
+ * notifications in a fixed order before running base.enter (five when the caller asked to skip
+ * the action-card reminder). One of them passes CCRS_LOCKCARD as its payload.
  */
 using UnityEngine;
 
@@ -11,11 +11,22 @@
     public class BiJiStateLockCard : BiJiState
     {
         private SolnoVia.MsgCCRoomInfo mRoomData;
+        private bool mRemindActionCard = true;
         private static BiJiStateLockCard mInst = null;
         /// <summary>
-        /// Only the first call runs load; each call replaces the room message that enter reads.
+        /// Only the first call runs load; each call replaces the room message that enter reads
+        /// and turns the action-card reminder back on.
         /// </summary>
         public static BiJiStateLockCard Instance(SolnoVia.MsgCCRoomInfo room)
+        {
+            return Instance(room, true);
+        }
+
+        /// <summary>
+        /// Same as Instance(room), but lets the caller decide whether enter sends the
+        /// action-card reminder, e.g. when the local player has nothing left to lock.
+        /// </summary>
+        public static BiJiStateLockCard Instance(SolnoVia.MsgCCRoomInfo room, bool remindActionCard)
         {
             if (mInst == null)
             {
@@ -24,6 +35,7 @@
             }
 
             mInst.mRoomData = room;
+            mInst.mRemindActionCard = remindActionCard;
             return mInst;
 
         }
@@ -56,8 +68,12 @@
             Notification animSt = new Notification("BJ_TM_CT", this, SolnoVia.TCCRoomState.CCRS_LOCKCARD);
             animSt.Send();
 
-            Notification remindActionCard = new Notification("BJ_SS_CT", this, true);
-            remindActionCard.Send();
+            // Skipped entirely when the caller asked for no reminder; the other sends keep their order.
+            if (mRemindActionCard)
+            {
+                Notification remindActionCard = new Notification("BJ_SS_CT", this, true);
+                remindActionCard.Send();
+            }
 
             Notification ResetTableSeat = new Notification("BJ_RF_SE", this, null);
             ResetTableSeat.Send();
